The tolerant silo lookup by coordinates accepts a point only if each coordinate is at most one unit from a silo's position. That distance is fixed, so a caller whose coordinates are less precise gets SiloType.Error and cannot ask for more slack.

Let callers choose the tolerance for this lookup, in whole units per axis. Zero should mean an exact match and a negative value should match nothing. If a large tolerance makes two silos match, the existing checking order decides. Calls that give no tolerance must return exactly what they return today.

GetStaticSiloNameFromCoords takes an x and a y and compares them with nine fixed points. The slack is written out as literal values: for BottomLeft it tests x against 48, 47 and 49, then y against 63, 62 and 64. Every silo follows the same pattern, so the one-unit tolerance exists only as eighteen groups of three numbers. There is no single place where it can be read, and no way for a caller to widen it.

The need follows from that. The method exists to forgive small deviations, but how much deviation is reasonable depends on where the coordinates come from, and only the caller knows that. A caller with rougher input has to probe neighbouring points itself or live with SiloType.Error. I want the distance to be an argument, with one unit remaining the answer for anyone who does not pass it.

I add an overload of the same name with a third parameter, tolerance, and let the two-argument method forward to it with a private constant of 1. I prefer this to an optional parameter on the existing method because the two-argument signature then stays a real method, so delegates or already compiled callers that rely on it keep working. Widening the literal lists is no alternative, since it would change today's results and still leave the distance fixed. Each silo's check then needs only its centre point, which also makes the coordinates easier to read.

The comparison goes into a small helper, IsWithin, which checks whether the absolute difference between a value and a centre is no more than the tolerance. I do the subtraction in long. With plain int, an extreme x such as int.MinValue + 48 would give a difference of int.MinValue, and Math.Abs throws on that, whereas the present equality tests simply fall through to Error. Using long keeps that behaviour and also avoids adding a huge tolerance to a centre. Math needs the System namespace, so the file gains that import.

Take (47, 64). Today x matches 47 and y matches 64, so the result is BottomLeft; with the default tolerance both differences are 1, so it is BottomLeft again. Now take (46, 63). Today 46 is in none of the x lists, so the result is Error, and the two-argument call keeps giving Error because the x difference is 2. With a tolerance of 2 the new overload returns BottomLeft for the same point.

Overlap is the one question that a free tolerance raises. At one unit the blocks are far apart, as the present comment says. The closest pair of centres is TopCenter at (248, 438) and MiddleCenter at (301, 327), which differ by 53 in x and 111 in y. Their blocks therefore cannot meet at a tolerance of 55 and first do at 56. For example, (248, 383) with 56 is inside both, and TopCenter wins because it is checked first. I keep that ordering and state it in the comment. Picking the nearest silo would need a distance rule and a tie-break, which seems too much for tolerances that are more than half the gap between two silos.

The ends of the range need no special handling. Zero demands equality on both axes, which is the rule the exact lookup documents for its own nine pairs. A negative tolerance can never be at least an absolute difference, so every check fails and the result is Error. I document this instead of throwing, because Error is already how this lookup reports that nothing matches. The game scenes create SiloDescriptions without arguments and call Get on it, and neither of those is affected.

A test should pin the default first: for each of the nine centres, the points one unit away on either axis give that silo, and points two units away give Error. Then it should check the new argument with (46, 63) at tolerances 1 and 2, with (47, 64) at 0, which must give Error, and with an exact centre at -1, which must also give Error. The point (248, 383) at 56 fixes the ordering, and an x of int.MinValue + 48 guards against the overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Localization;
 using BelsaNex.ClientUnity.Localization.Translate;
@@ -9,6 +10,11 @@
   /// out of it, such as SiloType.Error, get null from Get.
   /// </summary>
   private Dictionary<SiloType, string> descriptionMap = new Dictionary<SiloType, string>();
+
+  /// <summary>
+  /// Units per axis that GetStaticSiloNameFromCoords allows when the caller gives no tolerance.
+  /// </summary>
+  private const int defaultTolerance = 1;
 
   /// <summary>
   /// The constant's value, not the attribute text, is the tag that GetTagFromMap passes to
@@ -78,6 +84,14 @@
   }
 
   /// <summary>
+  /// The difference is taken as long, so extreme coordinates cannot overflow.
+  /// </summary>
+  private static bool IsWithin(int value, int center, int tolerance)
+  {
+    return Math.Abs((long)value - center) <= tolerance;
+  }
+
+  /// <summary>
   /// Only these nine exact x,y pairs match; any other pair, even one off, returns SiloType.Error.
   /// </summary>
   public SiloType GetSiloNameFromCoords(int x, int y)
@@ -101,25 +115,34 @@
   /// </summary>
   public SiloType GetStaticSiloNameFromCoords(int x, int y)
   {
-    // The x test gates the y test, and checks run in order so the first matching block wins; the
-    // blocks are far apart and do not overlap.
-    if (x ==  48 || x ==  47 || x ==  49) {if (y ==  63 || y ==  62 || y ==  64) return SiloType.BottomLeft;}
+    return GetStaticSiloNameFromCoords(x, y, defaultTolerance);
+  }
 
-    if (x ==  52 || x ==  51 || x ==  53) {if (y == 301 || y == 302 || y == 300) return SiloType.MiddleLeft;}
+  /// <summary>
+  /// Accepts each coordinate within the given number of units of the nine points; 0 matches only
+  /// the exact points and a negative tolerance matches nothing.
+  /// </summary>
+  public SiloType GetStaticSiloNameFromCoords(int x, int y, int tolerance)
+  {
+    // Checks run in order so the first matching block wins; the blocks do not overlap up to a
+    // tolerance of 55.
+    if (IsWithin(x,  48, tolerance) && IsWithin(y,  63, tolerance)) return SiloType.BottomLeft;
 
-    if (x == 113 || x == 112 || x == 114) {if (y == 488 || y == 489 || y == 487) return SiloType.TopLeft;}
+    if (IsWithin(x,  52, tolerance) && IsWithin(y, 301, tolerance)) return SiloType.MiddleLeft;
 
-    if (x == 241 || x == 242 || x == 240) {if (y ==  83 || y ==  84 || y ==  82) return SiloType.BottomCenter;}
+    if (IsWithin(x, 113, tolerance) && IsWithin(y, 488, tolerance)) return SiloType.TopLeft;
 
-    if (x == 248 || x == 249 || x == 247) {if (y == 438 || y == 439 || y == 437) return SiloType.TopCenter;}
+    if (IsWithin(x, 241, tolerance) && IsWithin(y,  83, tolerance)) return SiloType.BottomCenter;
 
-    if (x == 301 || x == 302 || x == 300) {if (y == 327 || y == 328 || y == 326) return SiloType.MiddleCenter;}
+    if (IsWithin(x, 248, tolerance) && IsWithin(y, 438, tolerance)) return SiloType.TopCenter;
 
-    if (x == 440 || x == 441 || x == 439) {if (y == 444 || y == 445 || y == 443) return SiloType.TopRight;}
+    if (IsWithin(x, 301, tolerance) && IsWithin(y, 327, tolerance)) return SiloType.MiddleCenter;
 
-    if (x == 469 || x == 470 || x == 468) {if (y == 275 || y == 276 || y == 274) return SiloType.MiddleRight;}
+    if (IsWithin(x, 440, tolerance) && IsWithin(y, 444, tolerance)) return SiloType.TopRight;
 
-    if (x == 507 || x == 508 || x == 506) {if (y ==  55 || y ==  56 || y ==  54) return SiloType.BottomRight;}
+    if (IsWithin(x, 469, tolerance) && IsWithin(y, 275, tolerance)) return SiloType.MiddleRight;
+
+    if (IsWithin(x, 507, tolerance) && IsWithin(y,  55, tolerance)) return SiloType.BottomRight;
 
     // Reached when no block contains the pair.
     return SiloType.Error;
